Once a subscription exists, its update rate can't be changed. The rate is only set when the subscription is created, so a caller who wants faster or slower updates has to delete the subscription, create a new one and add every monitored item again. That produces a new SubscriptionId and new MonitoredItemIds, which breaks any receiver still holding the old ones. The message set should offer a request/response pair that changes the rate of an existing subscription, identified by its SubscriptionId, and reports the rate actually in use afterwards. The surrounding documentation should reflect the new pair.

The subscription part of this message set is a family of types. CreateSubscriptionRequestMessage opens a subscription inside an edit context and carries a RequestedUpdateRate in milliseconds as a uint. CreateSubscriptionResponseMessage returns a SubscriptionData, which its own documentation says holds the assigned SubscriptionId and the UpdateRate. After that, SubscribeRequestMessage adds items by MonitoredItemSpecifier. UnsubscribeRequestMessage removes items by MonitoredItemId. DeleteSubscriptionRequestMessage ends the subscription by SubscriptionId alone. RequestedUpdateRate appears in exactly one place, the create request, so there is no message that changes it later.

The cost of that gap shows in an example. Say a caller created a subscription with a rate of 1000 and subscribed three items. Now it wants updates every 250 ms. With the current types it has to do four things. It sends DeleteSubscriptionRequestMessage, which the connector answers with a VoidResponseMessage. It sends a new CreateSubscriptionRequestMessage with 250, which needs an edit context again. It gets back a SubscriptionData with a new SubscriptionId. It sends a SubscribeRequestMessage with the three specifiers again and gets new MonitoredItemIds. Between the delete and the new subscribe, no DataChangeCallbackMessage can arrive for those items. Afterwards, anything that keyed on the old SubscriptionId is stale, because the callback relates to a subscription only through SubscriptionId.

What I want is one round trip. The caller sends the instance id, an invoke id, the existing SubscriptionId and the new rate, 250. It gets back the subscription's data after the change, with the same SubscriptionId. The items stay subscribed and their ids stay valid.

The file itself suggests how the new request should look. DeleteSubscriptionRequestMessage and UnsubscribeRequestMessage already name a subscription purely by SubscriptionId and send no edit context. The edit context belongs to creation. Once the DTM has assigned a SubscriptionId, the other messages rely on that id alone. So the modify request carries InstanceId, InvokeId, SubscriptionId and RequestedUpdateRate, with the same property names and types the other requests use. Keeping the name RequestedUpdateRate and the type uint matters because the data member name is the wire name. A caller, or whoever maps these onto the device side, then sees the same field with the same meaning in both create and modify. It also means the existing remark about uint carries over: a negative rate can't be expressed, and zero is the lowest value a caller can send.

For the answer, I considered reusing CreateSubscriptionResponseMessage, since it already wraps an invoke id and a SubscriptionData. I decided against it. Code here dispatches on the message type, in patterns such as a typed Send helper or checks like "message is CancelRequestMessage". A modify call that came back as a "create" response would mislead readers and make it harder to tell the two outcomes apart. Answering with VoidResponseMessage was the other obvious option, but then the caller would never learn the rate the DTM actually settled on. So I add a dedicated, sealed ModifySubscriptionResponseMessage. It has an InvokeId and a SubscriptionData, shaped like the create response. The caller can read back the SubscriptionId, which should be the one it sent, and the UpdateRate now in effect.

I keep to the conventions every other type in the file follows. Both classes are sealed, because every subscription request and response type here is. Both carry [DataContractAttribute], and every serialized property carries a plain [DataMember] with no explicit Name. No member is IsRequired. That matches the rest of the subscription family, unlike the catalog and package-info types. The constructors only assign. The comment on BrowseRequestMessage points out that DataContractSerializer does not run constructors on the receiving side, so any logic there would run only for the sender. Argument checks would also break with how every sibling behaves.

Several comments become inaccurate once a modify message exists, so they need to change in the same step.

The summary of CreateSubscriptionRequestMessage says that, unlike subscribe, unsubscribe and delete, it carries no SubscriptionId. That list now has to include modify. I also say there that the requested rate is only a starting value.

The summary of CreateSubscriptionResponseMessage says the SubscriptionId inside SubscriptionData has the same type as the one the subscribe, unsubscribe and delete requests carry. Modify joins that list. I also note that the modify response returns SubscriptionData in the same shape.

The constructor comment about uint in the create request gets a remark that the same holds for the modify request.

The delete request's summary now points to modify as the other message that names a subscription solely by SubscriptionId.

The summary of DataChangeCallbackMessage explains that receivers relate callbacks to subscriptions only through SubscriptionId. Because modify keeps that id, I add that after a modify, callbacks for the id continue and follow the rate returned in the modify response. That is the whole reason the id must survive.

I place the new pair directly after CreateSubscriptionResponseMessage and before the delete request. The file groups the subscription lifecycle in that order, and a reader looking for "what can I do with a SubscriptionId" finds all of it together.

There are edge cases to think about. A SubscriptionId that does not name a live subscription is a matter for the DTM, the same as for delete or unsubscribe. This type forwards whatever it is given. A rate of zero is expressible, exactly as it is for create. I make no promise here about how it is interpreted. Repeating the current rate is harmless at the message level. The response just reports the same UpdateRate.

A modify may race with a DataChangeCallbackMessage already in flight. Callbacks carry no invoke id, so a receiver can't tell whether a given callback was produced before or after the change. The documentation states only that later callbacks follow the rate the response reported.

Nothing existing changes shape. Every constructor, property name and type already in use stays the same. Calls such as new CreateSubscriptionResponseMessage(invokeId, subscriptionData) and new DeleteSubscriptionRequestMessage(_InstanceId, NewId(), _Subscription.SubscriptionId) compile and behave exactly as before. Existing serialized data for the other messages is unaffected, because only new contracts appear.

Some work lies outside this type definition. If the transport registers message types as known types for the DtmRequestMessage and DtmResponseMessage bases, the two new classes probably have to be added there before they can cross the wire. That still needs checking. The message connector will also need a handler that maps the request onto the device side's subscription and builds the response. That belongs with the other subscription handlers, not here.

A test should pin down the behaviour that motivated the change. It creates a subscription at one rate and subscribes an item, keeping the returned MonitoredItemId. It then sends the modify request with a different rate and expects a ModifySubscriptionResponseMessage. That response should have the same InvokeId, a SubscriptionData whose SubscriptionId equals the original, and an UpdateRate that reflects the change. Unsubscribing with the kept MonitoredItemId must still succeed afterwards, which proves the items survived. A round trip of both new types through DataContractSerializer should confirm that the four request members and the two response members arrive under their property names.

@@ -82,8 +82,10 @@
     }
 
     /// <summary>
-    /// Opens a subscription within an edit context. Unlike subscribe, unsubscribe and delete, it
-    /// carries no SubscriptionId.
+    /// Opens a subscription within an edit context. Unlike modify, subscribe, unsubscribe and
+    /// delete, it carries no SubscriptionId. The update rate requested here is only the starting
+    /// value; ModifySubscriptionRequestMessage can change it later without recreating the
+    /// subscription, so the SubscriptionId and the MonitoredItemIds stay valid.
     /// </summary>
     [DataContractAttribute]
     public sealed class CreateSubscriptionRequestMessage : DtmRequestMessage
@@ -94,7 +96,8 @@
             this.InvokeId = invokeId;
             this.EditContextReference = editContextReference;
             // A uint, so a negative rate cannot be expressed; zero is the smallest value a caller
-            // can send.
+            // can send. ModifySubscriptionRequestMessage uses the same type, so the same holds
+            // there.
             this.RequestedUpdateRate = requestedUpdateRate;
         }
 
@@ -113,8 +116,9 @@
     }
 
     /// <summary>
-    /// The SubscriptionId inside SubscriptionData has the same type that the subscribe, unsubscribe
-    /// and delete requests below carry.
+    /// The SubscriptionId inside SubscriptionData has the same type that the modify, subscribe,
+    /// unsubscribe and delete requests below carry. ModifySubscriptionResponseMessage returns
+    /// SubscriptionData in the same shape once the rate has been changed.
     /// </summary>
     [DataContractAttribute]
     public sealed class CreateSubscriptionResponseMessage : DtmResponseMessage
@@ -137,7 +141,76 @@
     }
 
     /// <summary>
-    /// Names the subscription solely by SubscriptionId. No edit context and no item list are sent.
+    /// Changes the update rate of an existing subscription. Like delete, it names the subscription
+    /// solely by SubscriptionId and sends no edit context. The monitored items already added with
+    /// SubscribeRequestMessage stay as they are, and their MonitoredItemIds remain valid. The
+    /// outcome comes back as a ModifySubscriptionResponseMessage.
+    /// </summary>
+    [DataContractAttribute]
+    public sealed class ModifySubscriptionRequestMessage : DtmRequestMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifySubscriptionRequestMessage"/> class.
+        /// </summary>
+        /// <param name="instanceId">The instance id identifies the device instance, the request is directed to.</param>
+        /// <param name="invokeId">
+        /// The invoke id is chosen by the caller.
+        /// The response must be sent back with the same invoke Id.
+        /// </param>
+        /// <param name="subscriptionId">The subscription returned earlier in CreateSubscriptionResponseMessage.</param>
+        /// <param name="requestedUpdateRate">The new requested update rate in ms.</param>
+        public ModifySubscriptionRequestMessage(string instanceId, String invokeId, SubscriptionId subscriptionId, uint requestedUpdateRate)
+        {
+            this.InstanceId = instanceId;
+            this.InvokeId = invokeId;
+            this.SubscriptionId = subscriptionId;
+            // Same name, unit and type as CreateSubscriptionRequestMessage.RequestedUpdateRate, so
+            // a caller can send any value it could have used when creating the subscription.
+            this.RequestedUpdateRate = requestedUpdateRate;
+        }
+
+        [DataMember]
+        public string InstanceId { get; set; }
+        [DataMember]
+        public String InvokeId { get; set; }
+        [DataMember]
+        public SubscriptionId SubscriptionId { get; set; }
+        /// <summary>
+        /// Gets or sets the new requested update rate in ms. It replaces the rate the subscription
+        /// was created with; the rate actually in use is reported in the response.
+        /// </summary>
+        [DataMember]
+        public uint RequestedUpdateRate { get; set; }
+    }
+
+    /// <summary>
+    /// Answers ModifySubscriptionRequestMessage with the subscription's data after the change.
+    /// </summary>
+    [DataContractAttribute]
+    public sealed class ModifySubscriptionResponseMessage : DtmResponseMessage
+    {
+        public ModifySubscriptionResponseMessage(String invokeId, SubscriptionData subscriptionData)
+        {
+            this.InvokeId = invokeId;
+            this.SubscriptionData = subscriptionData;
+        }
+
+        /// <summary>
+        /// Gets or sets the invoke id, which has been set when the corresponding request was sent
+        /// </summary>
+        [DataMember]
+        public String InvokeId { get; set; }
+        /// <summary>
+        /// The SubscriptionData keeps the SubscriptionId of the modified subscription and holds
+        /// the UpdateRate now in use, which may differ from the rate that was requested.
+        /// </summary>
+        [DataMember]
+        public SubscriptionData SubscriptionData { get; set; }
+    }
+
+    /// <summary>
+    /// Names the subscription solely by SubscriptionId, as ModifySubscriptionRequestMessage does.
+    /// No edit context and no item list are sent.
     /// </summary>
     [DataContractAttribute]
     public sealed class DeleteSubscriptionRequestMessage : DtmRequestMessage
@@ -729,7 +802,9 @@
     /// <summary>
     /// An event with no InvokeId, so it is not matched to a request. Receivers can relate it to a
     /// subscription only through SubscriptionId. Unlike the request and response types, it is not
-    /// sealed.
+    /// sealed. A ModifySubscriptionRequestMessage keeps the SubscriptionId, so callbacks for it
+    /// continue after the change and follow the UpdateRate returned in
+    /// ModifySubscriptionResponseMessage.
     /// </summary>
     [DataContractAttribute]
     public class DataChangeCallbackMessage : DtmEventMessage
